A service operation that fails only returns false. A caller that skips that bool loses the failure, and the detail it could have reported sits in separate out values, or does not exist at all for printing and sending stored mail. For work that changes something, namely finishing an SQL, procedure or batch execution, directly uploading a file by its guid, printing directly, and directly sending a stored mail, callers should be able to have failure raised as an exception. Its message should say which operation failed, any identifying values or error numbers, and the service's text. Existing calls must behave as they do now.

The header comment sums up the convention: many operations report a bool together with an error-message string. That is a reasonable shape for a remote contract, but it leaves all the error handling to whoever makes the call. Nothing forces a caller to look at the bool, so a statement that is never executed or a mail that is never sent can pass for success. That matters most for operations that do something, because there is no missing result to give the failure away later.

The second weakness is that the detail of a failure is uneven. Procedure execution gives an error number and a text, and a batch gives a procedure id as well. DoPrint returns a bool and a PrintFile string, with no error text. SendMailByID returns a bare bool. So even a careful caller who tests the result has to know which pieces each operation offers and put a readable message together by hand, probably a little differently each time.

The obvious place to fix this would be the interfaces, either by adding throwing members or by changing return types. I rule that out. The proxies implement these contracts, for example PrintService_Proxy implements IPrintService, so any new member would break every implementer, and a changed signature would break callers too. The contracts also mirror what the server offers, and raising an exception on the client is not a server operation. The addition therefore has to sit beside the interfaces and call them.

I settle on one exception type, ServiceCallException, and small static classes placed after the interfaces they serve. Each helper makes the existing call, returns whatever useful value comes with success, and throws on false. I keep them as ordinary static methods that take the service as the first argument. Extension methods would read slightly better at the call site, but they depend on language and framework support that I would have to check first, and the gain is only cosmetic.

A single general check that takes a bool and a text would be smaller still. It would leave the caller to name the operation and to gather the error numbers, though, which is exactly the part that gets forgotten. With a method per operation, the name and the identifying values are fixed in one place, and the bool never reaches the caller at all.

The selection follows one rule: operations that execute, upload, print or send. On the database side that means ExecSQL, ExecProc and BatchExec, completed through their End methods. For files it is the direct UpLoadFile, and printing and mail use their direct interfaces. I leave EndCheckPassword alone on purpose, because a false there is probably an ordinary answer to a wrong password and not a fault. IsFileExists returns an int, and I have no basis for deciding which of its values would count as failure.

Take a procedure whose End call yields false with ErrReturnNum -3 and the text "duplicate key". Today the caller receives false and three out values, and if it ignores them nothing happens. Through EndExecProcOrThrow the same outcome raises an exception reading "ExecProc failed (ErrReturnNum -3): duplicate key". When the call succeeds, the helper simply returns the RetParams array. For a batch the parentheses hold ErrProcID as well, so the failing procedure can be traced from the message alone.

The mail case shows the other end of the range. SendMailByID for ID 42 with the group flag set returns false today and gives no further information. The new path raises "SendMailByID failed (ID 42, IsGroupMail True): the service gave no reason." It is honest about the missing text and still tells the reader which mail to look at. DoPrint has no identifying value that I can safely take from PrintStruct without knowing its members, so its message is just the operation and the same closing phrase.

That closing phrase also covers a service that returns false with a null, empty or blank ErrMsg. Without it the message would end in a dangling colon, which looks like a formatting bug and hides the fact that the server said nothing. A text with real content is passed on exactly as received, without trimming or translating it, since it may be meant for the user and may be in any language.

There is a cost to raising an exception: the out values that arrive with a failure are not all carried along. RetParams, RetArr and PrintFile are dropped when the bool is false, and the error numbers survive only inside the message. A caller that needs to branch on ErrReturnNum or inspect partial batch results should keep using the existing End method, which remains available and unchanged. I prefer that to an exception with a handful of properties that are meaningful for only one or two operations.

Exceptions that the underlying call raises itself, such as a transport failure, are not caught or wrapped. They already carry their own type and message, and handlers elsewhere may depend on them. ServiceCallException therefore has a narrow meaning: the call completed and the service answered no. The header comment should mention the helpers, because it is the place that explains the bool convention and a reader would otherwise not learn that there is an alternative.

Tests can use small fake implementations of the interfaces. They should pin that a true result returns RetParams, RetArr or PrintFile untouched and throws nothing, and that a false result throws with the exact message for ExecProc, BatchExec and UpLoadFile, including the numbers and the guid. A blank ErrMsg and the text-free print and mail operations should both yield the no-reason wording. One more case should confirm that UpLoadFile receives its arguments in the same order, since TableID, FieldID and Sequence are all ints and a swap would compile quietly.

@@ -5,12 +5,34 @@
  * and out parameters. In these pairs every ref parameter appears on both sides: its value is sent
  * with Begin and the updated value is read at End. The synchronous interfaces for files, printing,
  * reports and mail declare the same operations as direct calls. Many operations report a bool
- * together with an error-message string.
+ * together with an error-message string. The OrThrow helpers wrap calls that execute, upload,
+ * print or send, and raise ServiceCallException when that bool is false.
  */
 using System;
 
 namespace EvlaRa
 {
+    /// <summary>
+    /// Raised by the OrThrow helpers when a service call returns false. The message names the
+    /// operation, its identifying values if there are any, and the text the service returned.
+    /// </summary>
+    public class ServiceCallException : Exception
+    {
+        public ServiceCallException(string Operation, string Detail, string ErrMsg)
+            : base(BuildMessage(Operation, Detail, ErrMsg))
+        {
+        }
+
+        private static string BuildMessage(string Operation, string Detail, string ErrMsg)
+        {
+            if (ErrMsg == null || ErrMsg.Trim().Length == 0)
+                ErrMsg = "the service gave no reason.";
+            if (string.IsNullOrEmpty(Detail))
+                return Operation + " failed: " + ErrMsg;
+            return Operation + " failed (" + Detail + "): " + ErrMsg;
+        }
+    }
+
     /*相关函数定义*/
     public interface IDBService_Async : BranoMex.SDK.IROService_Async, BranoMex.SDK.IROService
     {
@@ -102,6 +124,40 @@
     }
 
     /// <summary>
+    /// Finish the calls that execute SQL or procedures, throwing ServiceCallException on failure.
+    /// </summary>
+    public static class DBServiceCalls
+    {
+        public static void EndExecSQLOrThrow(IDBService_Async Service, IAsyncResult __AsyncResult)
+        {
+            string ErrMsg;
+            if (!Service.EndExecSQL(__AsyncResult, out ErrMsg))
+                throw new ServiceCallException("ExecSQL", null, ErrMsg);
+        }
+
+        public static ParamStruct[] EndExecProcOrThrow(IDBService_Async Service, IAsyncResult __AsyncResult)
+        {
+            ParamStruct[] RetParams;
+            int ErrReturnNum;
+            string ErrMsg;
+            if (!Service.EndExecProc(__AsyncResult, out RetParams, out ErrReturnNum, out ErrMsg))
+                throw new ServiceCallException("ExecProc", "ErrReturnNum " + ErrReturnNum, ErrMsg);
+            return RetParams;
+        }
+
+        public static RetStruct[] EndBatchExecOrThrow(IDBService_Async Service, IAsyncResult __AsyncResult)
+        {
+            RetStruct[] RetArr;
+            int ErrProcID, ErrReturnNum;
+            string ErrMsg;
+            if (!Service.EndBatchExec(__AsyncResult, out RetArr, out ErrProcID, out ErrReturnNum, out ErrMsg))
+                throw new ServiceCallException("BatchExec",
+                    "ErrProcID " + ErrProcID + ", ErrReturnNum " + ErrReturnNum, ErrMsg);
+            return RetArr;
+        }
+    }
+
+    /// <summary>
     /// Synchronous file operations, addressed either by TableID, FileGuid and FieldID or by AbsPath
     /// and FileName.
     /// </summary>
@@ -158,6 +214,17 @@
         /// </summary>
         int IsFileExists(int TableID, string FileGuid, Int64 FileSize);
     }    
+
+    public static class FileServiceCalls
+    {
+        public static void UpLoadFileOrThrow(IFileService Service, int TableID, string FileGuid, int FieldID, string FileMd5, int Sequence, BranoMex.SDK.Types.Binary FileData)
+        {
+            string ErrMsg;
+            if (!Service.UpLoadFile(TableID, FileGuid, FieldID, FileMd5, Sequence, FileData, out ErrMsg))
+                throw new ServiceCallException("UpLoadFile",
+                    "TableID " + TableID + ", FileGuid " + FileGuid + ", FieldID " + FieldID + ", Sequence " + Sequence, ErrMsg);
+        }
+    }
 
     /// <summary>
     /// Async form of IFileService with the same operations, each split into Begin and End.
@@ -284,6 +351,17 @@
         bool DoPrint(PrintStruct PrintParams, out string PrintFile);
     }
 
+    public static class PrintServiceCalls
+    {
+        public static string DoPrintOrThrow(IPrintService Service, PrintStruct PrintParams)
+        {
+            string PrintFile;
+            if (!Service.DoPrint(PrintParams, out PrintFile))
+                throw new ServiceCallException("DoPrint", null, null);
+            return PrintFile;
+        }
+    }
+
     public interface IPrintService_Async : BranoMex.SDK.IROService_Async, BranoMex.SDK.IROService
     {
         IAsyncResult BeginDoPrint(PrintStruct PrintParams, AsyncCallback __Callback, object __UserData);
@@ -313,6 +391,15 @@
         bool SendMailByID(int ID, bool IsGroupMail, DateTime SendTime);
     }
 
+    public static class SendMailServiceCalls
+    {
+        public static void SendMailByIDOrThrow(ISendMailService Service, int ID, bool IsGroupMail, DateTime SendTime)
+        {
+            if (!Service.SendMailByID(ID, IsGroupMail, SendTime))
+                throw new ServiceCallException("SendMailByID", "ID " + ID + ", IsGroupMail " + IsGroupMail, null);
+        }
+    }
+
     /// <summary>
     /// Async pair for SendMailByID; EndSendMailByID returns the same bool.
     /// </summary>
